The weather icon shows a sun for clear, partly cloudy and shower weather at any hour, so a clear evening looks like midday. Callers should be able to ask `WeatherIcon.Draw` for the night version through an optional last argument, `night`. In that version a crescent moon takes the sun's place in those three pictures, with a small star in the clear and partly cloudy ones. The moon must stay recognisable in a 22 px box and behind a cloud. Kinds without a sun look the same at night, and calls that omit the argument must draw exactly what they draw today.

`Draw` takes a `Graphics`, a rectangle and a `WeatherKind`, and nothing about the time of day. Three of its pictures contain a sun: `Clear`, `PartlyCloudy` and `Shower`. For those the sun is unconditional, so a caller who knows it is eleven at night has no way to say so. The icon then contradicts what the user sees through the window.

The need is real for at least one caller. The weather card draws `v.CurrentKind`, which by its name is the weather right now, and it has only the kind to hand over. Other calls pass a kind for a column or a cell, and the column ones probably stand for whole days, where a daytime picture is the right one. So the choice has to belong to the caller, and it has to be made per call.

I considered reading the clock inside `Draw`, which would need no new argument. That would be wrong for any icon that describes a forecast and not the present moment, and it would make a drawing routine depend on when it runs. I also considered night members in `WeatherKind`, but that type is declared elsewhere and probably steers texts and data as well. Night is a property of the picture here, not another sort of weather.

An optional `bool night = false` at the end of the parameter list fits best. The existing three-argument calls compile as they are and mean daytime. Inside, each of the three places that draws a sun gets a branch whose daytime side holds the same `Sun` call with the same numbers. An omitted argument therefore leads to the same shapes in the same order as today.

The moon needs a shape of its own. Painting a full disc and covering part of it with a background-coloured disc is the cheap trick, but `Draw` does not know the background, and the covering disc would show on any other colour. Cutting the disc with a clip region avoids that, but GDI+ clip edges are not smoothed, which looks ragged at small sizes. A closed path made of two arcs has neither problem and can be filled and stroked the way `Sun` fills and strokes its core.

The geometry is two circles. The outer one has the given radius. The cutting one has 0.8 of that radius and its centre lies 0.5 of the radius away in the direction of the opening. They meet on a chord (0.25 + 1 − 0.64) / 1 = 0.61 of the radius from the moon's centre. That gives a half-angle of about 52.4° on the outer circle and about 82.1° on the cutting one. The first arc runs the long way round the outer circle, and the second runs back counter-clockwise along the cut, ending where the first began. At its thickest the crescent is 0.7 of the radius.

The direction of the opening matters more than it first appears. In the partly cloudy picture the cloud comes after the sun and covers its lower left. A crescent that opens to the upper right carries its thick side at the lower left, exactly where the cloud would hide it, and only a thin tip would remain. I open it to the upper left instead, at −135° in GDI+ terms, so the body lies at the lower right and sticks out beside the cloud. Using the same direction everywhere keeps the three night icons consistent and saves a parameter.

Take `Clear` in a 22 px box at the origin. Today the sun's centre is (11, 11), its core radius is 5.28 and its rays reach 9.68. That stays so without the argument. With `night: true` the moon's centre is (11.88, 11.88) with radius 7.92, so its right and bottom edges are at about 19.8 before the outline. The star is centred at (6.16, 6.16) with arms of 2.86, inside the hollow of the crescent. Shifting the moon slightly down and right is what makes room for it.

Take `Shower` in the same box. The sun is centred at (14.52, 5.72) with a core of 3.3 and rays to 5.94. If I put a moon at that very centre, the cloud would probably cover most of its body, because the body now sits low. So the moon goes to (16.72, 5.06) with radius 4.4. Its right edge is 21.12 and its top is about 0.66, which leaves room for half of a one-pixel outline on both sides. I leave the star out here, since the cloud rectangle starts at 6% of the height and there is little free sky.

`PartlyCloudy` has more sky. Its sun is at (14.08, 7.48) with rays to 6.6, and the moon goes to (14.96, 7.04) with radius 5.28. The cloud's rectangle starts at 22% of the height, so the upper left corner is free. A star with arms of 2.2 at (4.4, 3.96) fits there and says night even where part of the moon is hidden.

Colour has to do some work too. The sun is amber, so an amber moon at 22 px could pass for a sun with a bite out of it. I use a light indigo fill with a stronger indigo edge, away from both the amber and the pale greys of the clouds. The edge width has a floor of one pixel, as the sun's outline does, and its joins are rounded. Otherwise the two sharp tips would grow long mitred spikes.

The star is a plain polygon with eight points, alternating between the full arm length and 0.36 of it. It has no outline, because at under three pixels per arm a stroke would swallow the shape. Like the sun, the moon and star take their radii from the width, so they behave as the sun does when a box is not square. The size check at the top of `Draw` still comes first, and every radius is positive for any box that passes it.

The remaining kinds need no work. The comment in the precipitation case says that `Shower` is the only one there that adds a sun, and the cloudy and fallback pictures probably have none either, so `night` has no effect on them. The header comment lists the helpers and says that the picture is chosen by kind alone, so it has to be brought up to date. The callers still have to pass `night` where they know the hour; until they do, their icons look as they do now.

A test can draw into bitmaps. It should pin that a three-argument call and `night: false` give identical pixels for every kind, and that `night: true` differs from daytime for exactly `Clear`, `PartlyCloudy` and `Shower`. A further check should draw the night icons at 22 px inside a larger bitmap and confirm that nothing lands outside the box. It is also worth asserting that some indigo pixels survive to the right of the cloud in the partly cloudy and shower icons, because that is what the choice of opening is for.

@@ -1,8 +1,10 @@
 /*
  * Draws small weather pictograms with GDI+ shapes inside a given rectangle, choosing the picture
- * by WeatherKind. Draw saves the Graphics state, enables antialiasing, combines the Sun, Cloud and
- * SnowFlake helpers at positions given as fractions of the rectangle's width and height, then
- * restores the state. Because every size is proportional, the same picture scales to any box, such
+ * by WeatherKind and by whether it is night. Draw saves the Graphics state, enables antialiasing,
+ * combines the Sun, Moon, Star, Cloud and SnowFlake helpers at positions given as fractions of the
+ * rectangle's width and height, then restores the state. At night a crescent moon takes the place
+ * of the sun in every picture that has one; the other pictures do not change. Because every size
+ * is proportional, the same picture scales to any box, such
  * as the 22 px cells in the detail grids. Rectangles under 4 px on either side draw nothing, and
  * any kind without its own case gets one grey horizontal line.
  */
@@ -20,10 +22,23 @@
 {
     private static readonly Color SunCore = Color.FromArgb(0xFB, 0xBF, 0x24);
     private static readonly Color SunEdge = Color.FromArgb(0xF5, 0x9E, 0x0B);
+    // Indigo keeps the moon apart from both the amber sun and the grey clouds at small sizes.
+    private static readonly Color MoonCore = Color.FromArgb(0xA5, 0xB4, 0xFC);
+    private static readonly Color MoonEdge = Color.FromArgb(0x63, 0x66, 0xF1);
     private static readonly Color Drop = Color.FromArgb(0x3B, 0x82, 0xF6);
     private static readonly Color Flake = Color.FromArgb(0x60, 0xA5, 0xFA);
 
-    public static void Draw(Graphics g, Rectangle r, WeatherKind kind)
+    /// <summary>
+    /// Draws the picture for <paramref name="kind"/> inside <paramref name="r"/>.
+    /// </summary>
+    /// <param name="g">Target surface; its state is restored before returning.</param>
+    /// <param name="r">Box that the picture is scaled to.</param>
+    /// <param name="kind">Weather to show.</param>
+    /// <param name="night">
+    /// True draws a moon where the daytime picture has a sun. Kinds without a sun look the same
+    /// either way.
+    /// </param>
+    public static void Draw(Graphics g, Rectangle r, WeatherKind kind, bool night = false)
     {
         if (r.Width < 4 || r.Height < 4) return;
         // The matching Restore in finally undoes the antialiasing change even if a drawing call
@@ -36,16 +51,35 @@
             switch (kind)
             {
                 case WeatherKind.Clear:
-                    // For a 22 px box, the sun's core radius is 5.28 and its rays reach 9.68 from
-                    // the centre.
-                    Sun(g, r.X + w / 2, r.Y + h / 2, w * 0.24f, w * 0.44f);
+                    if (night)
+                    {
+                        // The moon sits slightly low and to the right, which leaves room for the
+                        // star in its opening. For a 22 px box the moon's radius is 7.92.
+                        Moon(g, r.X + w * 0.54f, r.Y + h * 0.54f, w * 0.36f);
+                        Star(g, r.X + w * 0.28f, r.Y + h * 0.28f, w * 0.13f);
+                    }
+                    else
+                    {
+                        // For a 22 px box, the sun's core radius is 5.28 and its rays reach 9.68
+                        // from the centre.
+                        Sun(g, r.X + w / 2, r.Y + h / 2, w * 0.24f, w * 0.44f);
+                    }
                     break;
 
                 case WeatherKind.PartlyCloudy:
-                    // 해를 오른쪽 위로 물리고 구름을 앞줄에 — '맑았다 흐렸다'.
-                    Sun(g, r.X + w * 0.64f, r.Y + h * 0.34f, w * 0.17f, w * 0.30f);
-                    // The cloud is drawn after the sun, so it covers the sun's lower left and
-                    // leaves the upper right visible.
+                    // 해(밤에는 달)를 오른쪽 위로 물리고 구름을 앞줄에 — '맑았다 흐렸다'.
+                    if (night)
+                    {
+                        Moon(g, r.X + w * 0.68f, r.Y + h * 0.32f, w * 0.24f);
+                        // The upper left corner is free of cloud, so the star goes there.
+                        Star(g, r.X + w * 0.20f, r.Y + h * 0.18f, w * 0.10f);
+                    }
+                    else
+                    {
+                        Sun(g, r.X + w * 0.64f, r.Y + h * 0.34f, w * 0.17f, w * 0.30f);
+                    }
+                    // The cloud is drawn after the sun or moon, so it covers the lower left of
+                    // either and leaves the upper right visible.
                     Cloud(g, new RectangleF(r.X, r.Y + h * 0.22f, w * 0.86f, h * 0.70f), Color.FromArgb(0xF8, 0xFA, 0xFC), Color.FromArgb(0xCB, 0xD5, 0xE1));
                     break;
 
@@ -60,9 +94,15 @@
                 case WeatherKind.RainSnow:
                 case WeatherKind.Snow:
                 case WeatherKind.Shower:
-                    // Shower is the only precipitation kind that adds a sun, drawn before the
-                    // cloud so the cloud sits in front of it.
-                    if (kind == WeatherKind.Shower) Sun(g, r.X + w * 0.66f, r.Y + h * 0.26f, w * 0.15f, w * 0.27f);
+                    // Shower is the only precipitation kind that adds a sun, or a moon at night,
+                    // drawn before the cloud so the cloud sits in front of it.
+                    if (kind == WeatherKind.Shower)
+                    {
+                        // The moon is further out than the sun because its body is at the lower
+                        // right, which the cloud would otherwise hide.
+                        if (night) Moon(g, r.X + w * 0.76f, r.Y + h * 0.23f, w * 0.20f);
+                        else Sun(g, r.X + w * 0.66f, r.Y + h * 0.26f, w * 0.15f, w * 0.27f);
+                    }
                     var cloudRect = new RectangleF(r.X + w * 0.04f, r.Y + h * 0.06f, w * 0.9f, h * 0.62f);
                     // Snow uses a lighter base tone. The fill is the tone blended 35% toward
                     // white, e.g. 0x94 becomes 148+(255−148)×0.35 ≈ 185, and the shade is the tone
@@ -132,6 +172,56 @@
         g.DrawEllipse(edge, cx - radius, cy - radius, radius * 2, radius * 2);
     }
 
+    /// <summary>
+    /// A crescent: a circle of the given radius with a smaller circle cut out of its upper left.
+    /// It is one closed path of two arcs, so it needs no background colour and its edges are
+    /// antialiased.
+    /// </summary>
+    private static void Moon(Graphics g, float cx, float cy, float radius)
+    {
+        // GDI+ angles run clockwise from the x axis, so -135° is the upper left. Clouds cover the
+        // lower left of the moon, and this opening keeps its thick side clear of them.
+        const float opening = -135f;
+        float cutRadius = radius * 0.8f;
+        float cutDistance = radius * 0.5f;
+        double direction = opening * Math.PI / 180;
+        float cutX = cx + (float)Math.Cos(direction) * cutDistance;
+        float cutY = cy + (float)Math.Sin(direction) * cutDistance;
+
+        // The circles cross on a chord this far from the moon's centre. The half-angles say how far
+        // the crossing points lie from the opening direction, as seen from each centre.
+        float chord = (cutDistance * cutDistance + radius * radius - cutRadius * cutRadius) / (2 * cutDistance);
+        float outerHalf = (float)(Math.Acos(chord / radius) * 180 / Math.PI);
+        float cutHalf = (float)(Math.Acos((chord - cutDistance) / cutRadius) * 180 / Math.PI);
+
+        using var path = new GraphicsPath();
+        // Clockwise the long way round the moon, then counter-clockwise back along the cut.
+        path.AddArc(cx - radius, cy - radius, radius * 2, radius * 2, opening + outerHalf, 360f - 2 * outerHalf);
+        path.AddArc(cutX - cutRadius, cutY - cutRadius, cutRadius * 2, cutRadius * 2, opening - cutHalf, 2 * cutHalf - 360f);
+        path.CloseFigure();
+
+        using var core = new SolidBrush(MoonCore);
+        g.FillPath(core, path);
+        // Round joins stop the outline from growing spikes at the two tips.
+        using var edge = new Pen(MoonEdge, Math.Max(1f, radius * 0.10f)) { LineJoin = LineJoin.Round };
+        g.DrawPath(edge, path);
+    }
+
+    /// <summary>A four-pointed star whose arms reach radius from the centre.</summary>
+    private static void Star(Graphics g, float cx, float cy, float radius)
+    {
+        var points = new PointF[8];
+        for (int i = 0; i < points.Length; i++)
+        {
+            // Even points are the arm tips and odd points are the notches between them.
+            double angle = i * Math.PI / 4;
+            float reach = i % 2 == 0 ? radius : radius * 0.36f;
+            points[i] = new PointF(cx + (float)Math.Cos(angle) * reach, cy + (float)Math.Sin(angle) * reach);
+        }
+        using var brush = new SolidBrush(MoonEdge);
+        g.FillPolygon(brush, points);
+    }
+
     /// <summary>구름 — 겹친 원과 밑줄. 그림자는 한 톤 아래 색으로 조금 아래에 한 겹만.</summary>
     private static void Cloud(Graphics g, RectangleF b, Color fill, Color shade)
     {
